Opening a session or reading a serial by slot ID reports failures badly. A slot ID with no matching reader surfaces as a raw list index error. A reader listing failure that carries no cause, or a cause without a message, turns into a null reference error. openSession by slot throws away the underlying card error, and a failed serial read leaves the reader connection open. Callers should get a SmartCardException naming the bad slot, the real card error should always survive, and a failed serial read should release the reader.

Everything here concerns the path from a slot ID to a reader. getSlotList hands out 1-based positions in the reader list, and openSession(long) and getSerial(long) turn such an ID back into a reader with terminals.get((int)(aSlotID - 1L)). Neither checks the ID first, so anything that goes wrong before the card answers reaches the caller in a shape that says little about readers or slots.

Take two readers and a call with slot 3. Today the list is asked for index 2, the list raises an index error, and since both methods only catch card-related exceptions it escapes as it is. Under the new lines the caller gets a SmartCardException reading "No card reader for slot 3, readers found: 2". With no readers attached, slot 1 currently asks an empty list for index 0. It now gives the same kind of message with a count of 0, which is the hint a user needs to plug the reader in.

There is a quieter case in the cast. The subtraction is done on a long, but the result is then narrowed to int. Slot 4294967297 becomes 4294967296 after the subtraction, and in the default unchecked context that narrows to 0, so the first reader is opened for an ID that was never handed out. Comparing the long against 1 and the list size before the cast closes that off, and valid IDs still map to the same index as before.

I put the check in one private method that both slot-based calls use, because the lookup expression is identical in the two and the range rule belongs next to getSlotList, which defines the numbering. Catching the index error in each method would be shorter, but it would tie us to whichever exception the handler's list raises and would not catch the narrowing case at all.

The listing step has its own problem. getCardTerminals decides whether to swallow a CardException by reading the message of its cause. A CardException need not have a cause, and a cause need not have a message. In either case the test inside the catch block fails with a null reference, and the CardException that explains the situation is lost. For example, new CardException("x") raised by the handler currently comes out as a null reference error. With the new condition a missing cause or message simply counts as not matching the fixed text, so the original exception is rethrown. When there is a message, the comparison is the same one as now, so the swallowing rule does not widen.

openSession(long) catches CardException without even naming it and builds a SmartCardException from texts[4] alone. The caller cannot tell why listing failed. Passing the exception along as the cause keeps the same text and adds the reason, in the same two-argument form getSerial(long) already uses. The SmartCardException for a bad slot is raised inside these try blocks too. I expect it is not itself a CardException, and so passes through untouched, but that is worth checking. Even if it were, it would now at least be kept as the cause.

In getSerial(long) the transmitter is opened, the command set chosen, the serial read and then the terminal closed, all in a straight line. If the card is not recognised, or the read fails, closeCardTerminal is never reached and the connection stays open behind a method that only meant to peek at a serial. I want that connection released on both outcomes.

A plain finally would do the release, but if the close also fails during cleanup its exception replaces the one that matters, such as the unrecognised card. So the failure path closes through a small method that logs a close error and swallows it, and then rethrows the first exception, which still lands in the existing catch clauses with the existing texts. On the success path the close stays where it is and may still throw, so nothing changes for a caller there.

One consequence to keep in mind is that after a failed getSerial(long) the pcsc field refers to a transmitter that is already closed. That is already the state after a successful call, so a caller that follows up with closeSession meets nothing new in kind, though how a second close behaves probably depends on the transmitter. Signing is not involved: APDUSigner passes its data, certificate, algorithm and parameters to sign and never handles a slot ID.

Tests can use a fake TerminalHandler. They should pin slots 0, count plus one and 4294967297 to a SmartCardException, and slot 1 to the first reader. A CardException without a cause should come out of getSlotList unchanged and appear as the cause from openSession(long). A transmitter whose card fails should be closed exactly once, with the original failure kept as the cause even when the close throws as well.

@@ -188,7 +188,11 @@
 			}
 			catch (CardException ex)
 			{
-				if (!java.lang.Throwable.instancehelper_getMessage(java.lang.Throwable.instancehelper_getCause(ex)).Contains(texts[14]))
+				// Both the cause and its message may be missing. Neither case matches the fixed
+				// text, so the original exception is rethrown.
+				System.Exception cause = java.lang.Throwable.instancehelper_getCause(ex);
+				string message = cause == null ? null : java.lang.Throwable.instancehelper_getMessage(cause);
+				if (message == null || !message.Contains(texts[14]))
 				{
 					throw;
 				}
@@ -637,7 +641,8 @@
 		/// <summary>
 		/// Slot IDs are 1-based positions in the reader list: three readers give 1, 2, 3.
 		/// openSession(long) and getSerial(long) map slot s back to list index s-1, so the list
-		/// order must not change between calls.
+		/// order must not change between calls. They refuse an ID outside the current list with a
+		/// SmartCardException.
 		/// </summary>
 		public virtual long[] getSlotList()
 		{
@@ -648,6 +653,20 @@
 				array[i] = i + 1;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Finds the reader for a slot ID given out by getSlotList. The range is checked on the
+		/// long value, before the cast to int could turn a huge ID into a valid index.
+		/// </summary>
+		private CardTerminal getTerminalBySlot(long aSlotID)
+		{
+			List terminals = getCardTerminals(CardTerminals.State.ALL);
+			if (aSlotID < 1L || aSlotID > terminals.size())
+			{
+				throw new SmartCardException("No card reader for slot " + aSlotID + ", readers found: " + terminals.size());
+			}
+			return (CardTerminal)terminals.get((int)(aSlotID - 1L));
 		}
 
 		public virtual CardTerminal[] getTerminalList()
@@ -720,12 +739,11 @@
 		{
 			try
 			{
-				List terminals = getCardTerminals(CardTerminals.State.ALL);
-				openSession((CardTerminal)terminals.get((int)(aSlotID - 1L)));
-			}
-			catch (CardException)
-			{
-				throw new SmartCardException(texts[4]);
+				openSession(getTerminalBySlot(aSlotID));
+			}
+			catch (CardException ex)
+			{
+				throw new SmartCardException(texts[4], ex);
 			}
 		}
 
@@ -864,17 +882,41 @@
 		}
 
 		/// <summary>
+		/// Closes the transmitter while another exception is on its way to the caller. A close
+		/// error is only logged, so it cannot replace that exception.
+		/// </summary>
+		private void closeAfterFailure()
+		{
+			try
+			{
+				pcsc.closeCardTerminal();
+			}
+			catch (System.Exception ex)
+			{
+				logger.error("Card terminal could not be closed after a failed serial read", ex);
+			}
+		}
+
+		/// <summary>
 		/// Opens its own transmitter for the slot, overwriting the pcsc and commands fields, reads
-		/// the serial and closes that transmitter before returning.
+		/// the serial and closes that transmitter whether the read succeeds or fails.
 		/// </summary>
 		public virtual byte[] getSerial(long aSlotID)
 		{
 			try
 			{
-				List terminals = getCardTerminals(CardTerminals.State.ALL);
-				pcsc = terminalHandler.getTransmitter((CardTerminal)terminals.get((int)(aSlotID - 1L)));
-				commands = CIFFactory.getAkisCIFInstance(pcsc);
-				byte[] serial = commands.getSerial();
+				pcsc = terminalHandler.getTransmitter(getTerminalBySlot(aSlotID));
+				byte[] serial;
+				try
+				{
+					commands = CIFFactory.getAkisCIFInstance(pcsc);
+					serial = commands.getSerial();
+				}
+				catch (System.Exception)
+				{
+					closeAfterFailure();
+					throw;
+				}
 				pcsc.closeCardTerminal();
 				return serial;
 			}
